Reading a toolbar status fails when a font or background color is not a tidy list of whole numbers. Percentages, fractional channels, channels or alpha beyond their limits, and a color with a component missing all raise exceptions, so one odd color can cost the user the bold, alignment and list state too. Colors with valid CSS numbers or percentages should convert to hex, with out-of-range values pulled back to the nearest limit. A color that still cannot be read, or lacks a component, should count as no color set. Colors that convert today must keep their results.

ConvertRgbToHexString promises in its summary that null or any other format gives an empty string. That holds only for text it never tries to parse. Once a string is taken for an rgb or rgba color, every component goes through int.Parse or double.Parse, and anything unexpected leaves the method as an exception. The comment in the rgba branch even says so: a component that is not a plain integer throws FormatException.

There are three distinct ways to fail. Text that int.Parse rejects, such as 50% or 127.5, gives FormatException. A number that parses but lies outside 0 to 255 reaches Color.FromArgb, which throws ArgumentException. A short list breaks on indexing: "rgba(0,0,0)" has no rgbaParts[3], and "rgb(12,34)" yields two integers before the code asks for rgbaValues[2]. Both of those end in IndexOutOfRangeException.

The place where this surfaces matters more than the parsing itself. The font color and background color are data members, and they probably pass the incoming text straight to this converter when a serializer fills the object. An exception there would abort the whole read, so a cosmetic detail about a color would take the unrelated toolbar flags down with it. I therefore want the converter never to throw because of what a color string contains.

The simplest cure is to wrap the conversion in a try and catch and return an empty string. I decide against it because it treats legitimate colors as garbage. CSS allows percentages and fractional channels, and it defines out-of-range values as clamped, so "rgb(300,0,0)" has a clear meaning, namely full red. Catching everything would silently show no color for it, and it would also hide any programming mistake in the method.

Instead I put the reading of one component in a single helper, TryParseComponent, and let TryParseChannels apply it to the first three parts. The component helper takes the number that stands for full intensity: 255 for a channel and 1 for alpha. A trailing percent sign switches that to 100. The number is multiplied by 255, divided by the full value, clamped to 0 through 255 and rounded. One formula then serves all the cases, and the two branches cannot drift apart in what they accept.

Existing results depend on the arithmetic staying put. For alpha the divisor is 1, so the value before rounding is the same product as today, and Math.Round still settles halves the same way. For "rgba(255,0,0,0.5)" both the present and the new code compute 127.5, round it to 128 and return "FF000080". For a whole channel such as 200, multiplying by 255 and dividing by 255 gives back exactly 200, so ordinary colors are untouched.

Now the inputs that fail. "rgb(50%,0%,0%)" throws FormatException at present; with the new code the red channel is 50 times 255 over 100, which is 127.5 and rounds to 128, so the result is "800000". "rgb(300,0,0)" throws ArgumentException today and becomes "FF0000". For alpha, "rgba(0,0,0,1.5)" scales to 382.5, which rounds to 382 and is refused by Color.FromArgb; clamping makes it 255 and the result "000000FF".

A missing component is different, because there is nothing to clamp. "rgba(0,0,0)" could be read as opaque, but I prefer not to supply an alpha that the text does not state, so it gives an empty string, as does "rgb(12,34)". An empty component, as in "rgba(0,0,0,)", fails to parse and ends the same way. An empty string is already the method's answer for a format it does not know, so consumers need no new case for it.

Extra parts need a decision as well. The rgba branch already takes only three channels and one alpha and ignores the rest, while the rgb branch parses every part but uses only the first three. Reading just the first three in both keeps "rgb(1,2,3,4)" at "010203". The consequence is that "rgb(255,0,0,0.5)", which throws today because the fourth part is not an integer, now gives "FF0000" and its alpha is dropped. That is consistent with how a whole-number fourth part is treated, and rgb output stays at six digits.

double.TryParse has one trap: it accepts NaN, and on some runtimes Infinity, as numbers. Clamping does not help with NaN, because Math.Min and Math.Max pass it through, and casting it to int has no dependable result. The helper rejects both explicitly, so such a component counts as unreadable. I parse with the invariant culture throughout, as alpha does already, because a CSS decimal point must not depend on the device's locale.

The rule that rgb(51,51,51) maps to an empty string stays where it is, after the hex string is built. Spellings that round to the same color now share it: "rgb(20%,20%,20%)" gives 51 for each channel, forms "333333" and so returns empty. That seems right, since it is the same color by another notation. The comments have to follow the behavior, so the converter's summary and both property summaries describe what is accepted and what becomes empty, and the remark about FormatException goes. The LINQ import goes too, since only the old array parsing needs it.

Tests should pin the unchanged results first: a plain rgb color, the half-alpha red and the 333333 case. Then they should cover a percentage, a fractional channel, values above and below the limits for both channel and alpha, and a percentage alpha such as "rgba(0,0,0,50%)", which should give "00000080". Short lists, empty parts, words and NaN should all give an empty string without an exception. Running the fractional cases under a comma-decimal culture is worthwhile, and so is deserializing a status with a bad color and checking that its other members survive.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
-using System.Linq;
 
 namespace Syncfusion.XForms.RichTextEditor 
 {
@@ -44,7 +43,8 @@
         public bool underline { get; set; }
         private string backColor = string.Empty;
         /// <summary>
-        /// Gets or sets the font color
+        /// Gets or sets the font color. A CSS-style rgb or rgba string is stored as hex, and
+        /// a color that cannot be read is stored as an empty string.
         /// </summary>
         /// 
         [DataMember]
@@ -61,7 +61,8 @@
         }
 
                 /// <summary>
-        /// Gets or sets the background color
+        /// Gets or sets the background color. A CSS-style rgb or rgba string is stored as hex,
+        /// and a color that cannot be read is stored as an empty string.
         /// </summary>
 
         [DataMember]
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Converts a CSS-style rgb or rgba string to hex: rgb gives RRGGBB and rgba gives
-        /// RRGGBBAA. Null or any other format gives an empty string.
+        /// RRGGBBAA. Components may be numbers or percentages, and values out of range are
+        /// clamped. Null, any other format, or a missing or unreadable component gives an
+        /// empty string.
         /// </summary>
         private string ConvertRgbToHexString(string color)
         {
@@ -150,12 +153,20 @@
                 color = color.Replace("(", string.Empty);
                 color = color.Replace(")", string.Empty);
                 string[] rgbaParts = color.Split(new char[] { ',' });
-                // The first three channels are whole numbers. A component that is not a plain
-                // integer throws FormatException.
-                int[] rgbaValues = rgbaParts.Take(3).Select(item => int.Parse(item)).ToArray();
-                // Alpha is a 0–1 fraction scaled to 0–255 with invariant-culture parsing, so
+                int[] rgbaValues;
+                if (!TryParseChannels(rgbaParts, out rgbaValues))
+                {
+                    return string.Empty;
+                }
+
+                // Alpha is a 0–1 fraction or a percentage, scaled to 0–255, so
                 // "rgba(255, 0, 0, 0.5)" gives round(127.5) = 128 and the result "FF000080".
-                int alpha = (int)Math.Round(double.Parse(rgbaParts[3], CultureInfo.InvariantCulture) * 255);
+                int alpha;
+                if (rgbaParts.Length < 4 || !TryParseComponent(rgbaParts[3], 1, out alpha))
+                {
+                    return string.Empty;
+                }
+
                 System.Drawing.Color parsedColor = System.Drawing.Color.FromArgb(alpha, rgbaValues[0], rgbaValues[1], rgbaValues[2]);
                 // Alpha is appended after the color channels, not put in front.
                 return parsedColor.R.ToString("X2") + parsedColor.G.ToString("X2") + parsedColor.B.ToString("X2")+ parsedColor.A.ToString("X2");
@@ -167,7 +178,12 @@
                 color = color.Replace("rgb", string.Empty);
                 color = color.Replace("(", string.Empty);
                 color = color.Replace(")", string.Empty);
-                int[] rgbaValues = color.Split(new char[] { ',' }).Select(item => int.Parse(item)).ToArray();
+                int[] rgbaValues;
+                if (!TryParseChannels(color.Split(new char[] { ',' }), out rgbaValues))
+                {
+                    return string.Empty;
+                }
+
                 System.Drawing.Color parsedColor = System.Drawing.Color.FromArgb(rgbaValues[0], rgbaValues[1], rgbaValues[2]);
                 
                 string hexString = parsedColor.R.ToString("X2") + parsedColor.G.ToString("X2") + parsedColor.B.ToString("X2");
@@ -176,6 +192,54 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the red, green and blue channels from the first three parts and ignores any
+        /// further parts. Returns false when a channel is missing or unreadable.
+        /// </summary>
+        private static bool TryParseChannels(string[] parts, out int[] channels)
+        {
+            channels = new int[3];
+            if (parts.Length < channels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!TryParseComponent(parts[i], 255, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one color component and scales it to 0–255, where fullValue is the number that
+        /// stands for 255. A percentage is always relative to 100.
+        /// </summary>
+        private static bool TryParseComponent(string text, double fullValue, out int component)
+        {
+            component = 0;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                fullValue = 100;
+            }
+
+            double number;
+            // TryParse also accepts NaN and infinity, which are not usable as a component.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            component = (int)Math.Round(Math.Max(0, Math.Min(255, number * 255 / fullValue)));
+            return true;
+        }
     }
 
 
